The hero skills window details one skill at a time, but nothing in its four skill titles shows which skill that is. After hovering a skill, or after switching hero with a skill still selected, the player has to match the description to a title by guesswork. Make the title of the detailed skill stand out in a colour designers can set in the inspector, with a short fade as the selection moves. Other titles keep their authored colour, and reopening the window must not show a highlight left over from the previous visit. Title texts and their reveal stay unchanged.

When a skill is selected, OnSelectedSkill swaps the sprite, reveals the description and fills both info columns. All of that concerns the detail side of the window. The four title labels are written only in InitHeroSkillsWindow, and only their text changes there. Their colour is never touched, so the titles look the same whichever skill is detailed. The comment above the reapplied selection even speaks of keeping the same skill slot highlighted, yet in this code only the number is kept and no title is marked.

The natural place to mark a title is OnSelectedSkill itself. A hover stores its index and passes it there, and a hero refresh ends by passing the stored selection there too. If the marking happens at the end of that method, both paths get it, and the marked title always belongs to the very skill whose description has just been set. Doing it in OnHover instead would miss the refresh, and I would need a second call to cover it.

To mark one title I need to know which label belongs to which skill. Today that pairing exists only implicitly, in four near-identical DOText lines that each join a label field to a SkillTypes member. A second set of four such lines for the colour would invite a mismatch between text and highlight. I would rather hold the pairing once, in a small private SkillTitle class with the skill, the label and the label's idle colour, and let both the text refresh and the tint walk the same array. The array keeps the order of the present lines, and the reveal stays at 0.3 seconds. The serialized label fields also keep their names, so existing scene references still bind.

I compare by skill and not by array position. The array starts with DefensiveBasic because the present lines do, but hover indices are cast to SkillTypes, and nothing says that the array order and the enum values agree. Matching title.Skill against the selected skill makes that irrelevant: whatever member the cast yields, the label that names it is the one that lights up.

The idle colour should come from the label and not from another inspector setting. The labels may have been given different colours, and the unselected ones should look exactly as authored. That makes the moment of capture important. It has to happen once, before the first tint, because a later capture could take the highlight colour for the idle one. I do it at the very top of Show, ahead of base.Show, since the base class probably runs its own opening behaviour and might animate the graphics. The highlight colour itself is a serialized Color with a default, so a window already placed in a scene gets a visible highlight without anyone opening the inspector.

The fade has one trap. DOText and DOColor both register the label as their target, and a hero refresh starts the title reveal just before it reapplies the selection. If I cleared an old fade with DOKill on the label, I would also kill the reveal that has just started, and the titles would keep the previous hero's names. So each fade carries its SkillTitle as id, and I kill by that object. The label is the target of the text tween and the SkillTitle is the id of the fade alone, so stopping one leaves the other running.

Fast mouse movement is the other case to cover. A hover can arrive while the 0.15 second fade from the last one is still going. Without a kill, two colour tweens with different ends would write to the same label until the older one finished. Killing first means the new fade starts from whatever colour the label has at that instant, so moving from one skill to another and back settles on the right title without a jump.

Take a window whose titles are all authored white, and hover index 2. Under the present lines the sprite, description and columns change to that skill while all four titles stay white. Under the new lines the title whose Skill equals the cast value 2 fades to 1, 0.8, 0.3, and the other three head for white. If the hero then changes, the stored 2 is reapplied, so the same slot stays tinted while its text is revealed for the new hero.

Reopening needs care because the labels keep their colour between visits. The preparation step therefore runs on every Show: it builds the array only the first time, but always stops leftover fades and puts each label back to its idle colour. The initial selection then fades in from a clean state. The menu scene code fetches this window by its type, and neither the type nor the signature of Show changes.

A test should open the window, hover each index in turn, let the tweens finish, and check that exactly one label has the highlight colour and that it is the one for the detailed skill. It should also hover two skills within 0.15 seconds, change hero with a later skill selected and check both the new title texts and the tint, and show the window twice to confirm that the idle colours still match the authored ones.

@@ -20,6 +20,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI offensiveSkill2Title;
         [SerializeField] private TMPro.TextMeshProUGUI defensiveSkill1Title;
         [SerializeField] private TMPro.TextMeshProUGUI defensiveSkill2Title;
+        // Tint of the title whose skill is detailed; the other titles keep their authored colour.
+        [SerializeField] private Color selectedTitleColor = new Color(1f, 0.8f, 0.3f);
         [SerializeField] private TMPro.TextMeshProUGUI currentSkillDesc;
         [SerializeField] private TMPro.TextMeshProUGUI infoColumn1;
         [SerializeField] private TMPro.TextMeshProUGUI infoColumn2;
@@ -27,6 +29,24 @@
 
         private int currentHeroIndex;
         private int currentSelectedSkill;
+
+        private const float TitleTintDuration = 0.15f;
+        private SkillTitle[] skillTitles;
+
+        // One title label, the skill it names and the colour it has while not selected.
+        private class SkillTitle
+        {
+            public readonly SkillInfoScriptable.SkillTypes Skill;
+            public readonly TMPro.TextMeshProUGUI Label;
+            public readonly Color IdleColor;
+
+            public SkillTitle(SkillInfoScriptable.SkillTypes skill, TMPro.TextMeshProUGUI label)
+            {
+                Skill = skill;
+                Label = label;
+                IdleColor = label.color;
+            }
+        }
         #endregion
 
         #region Callbacks
@@ -43,6 +63,7 @@
             currentSkillDesc.DOText(skillInfo.GetSkillDesc(heroName,selectedSkill), 0.3f);
             infoColumn1.text = skillInfo.GetSkillCol1(heroName, selectedSkill);
             infoColumn2.text = skillInfo.GetSkillCol2(heroName, selectedSkill);
+            TintTitles(selectedSkill);
         }
 
         #endregion
@@ -50,6 +71,8 @@
         #region Unity Callbacks
 
         public override void Show(UIManager uiManager) {
+            // Runs before the base class so the idle colours are read as authored.
+            PrepareTitles();
             base.Show(uiManager);
 
             for (int i = 0; i < skillButtons.Length; i++)
@@ -73,14 +96,47 @@
             currentHeroIndex = HeroPanelWindowController.GetCurrentHeroIndex();
             string heroName = HeroNames.GetHeroByIndex(currentHeroIndex).ToString();
             
-            defensiveSkill1Title.DOText(skillInfo.GetSkillTitle(heroName,SkillInfoScriptable.SkillTypes.DefensiveBasic), 0.3f);
-            offensiveSkill1Title.DOText(skillInfo.GetSkillTitle(heroName,SkillInfoScriptable.SkillTypes.OffensiveBasic), 0.3f);
-            defensiveSkill2Title.DOText(skillInfo.GetSkillTitle(heroName,SkillInfoScriptable.SkillTypes.DefensiveUltimate), 0.3f);
-            offensiveSkill2Title.DOText(skillInfo.GetSkillTitle(heroName,SkillInfoScriptable.SkillTypes.OffensiveUltimate), 0.3f);
+            foreach (SkillTitle title in skillTitles)
+            {
+                title.Label.DOText(skillInfo.GetSkillTitle(heroName, title.Skill), 0.3f);
+            }
             
             // Reapplies the stored selection, so switching hero keeps the same skill slot
             // highlighted.
             OnSelectedSkill((SkillInfoScriptable.SkillTypes)currentSelectedSkill);
+        }
+
+        // Pairs labels with skills on the first Show, and clears the last visit's tint on every Show.
+        private void PrepareTitles()
+        {
+            if (skillTitles == null)
+            {
+                skillTitles = new[]
+                {
+                    new SkillTitle(SkillInfoScriptable.SkillTypes.DefensiveBasic, defensiveSkill1Title),
+                    new SkillTitle(SkillInfoScriptable.SkillTypes.OffensiveBasic, offensiveSkill1Title),
+                    new SkillTitle(SkillInfoScriptable.SkillTypes.DefensiveUltimate, defensiveSkill2Title),
+                    new SkillTitle(SkillInfoScriptable.SkillTypes.OffensiveUltimate, offensiveSkill2Title)
+                };
+            }
+
+            foreach (SkillTitle title in skillTitles)
+            {
+                DOTween.Kill(title);
+                title.Label.color = title.IdleColor;
+            }
+        }
+
+        private void TintTitles(SkillInfoScriptable.SkillTypes selectedSkill)
+        {
+            foreach (SkillTitle title in skillTitles)
+            {
+                // The fade is killed by its own id; killing by label would also stop the title's
+                // running DOText.
+                DOTween.Kill(title);
+                Color targetColor = title.Skill == selectedSkill ? selectedTitleColor : title.IdleColor;
+                title.Label.DOColor(targetColor, TitleTintDuration).SetId(title);
+            }
         }
 
         private void OnHover(int index)
